When someone adds themselves to a school, the SchoolMemberJoined message has no wording for that case, so they get the general fallback text. They should instead be told directly that they have joined the school. All other recipients should see the same messages as today.

GetTextParts looks for the exact flag value and only then for Default. Its own comment uses 2 | 8 = 10 as the example of a value with no entry. That value is InitialUser_Matched with TargetUser_Matched: the reader both started the action and is the person who was added. It is an ordinary case, because the formatter ORs in TargetUser_Matched when receiver_id equals the target user, and it probably sets the initial-user flag in a similar way.

Default has to suit any reader, so it probably names the target user in the third person, which reads oddly to someone looking at their own action. The wording I want already exists for key 11, where the initial user is unknown and the target matches: [新学校] 您已加入了 "{School}" 学校. I could make GetTextParts fall back from 10 to 11, but lookup is deliberately by whole value, and a subset rule would change the answers for other combinations and templates. Having the caller pass 11 would mean claiming the initial user is unknown when it is known. A separate entry keyed 10 keeps the lookup as it is and puts the decision in the template.

With the School parameter set to "No.1 School", a request for 10 gets the Default array today. With the new entry it gets three parts, a literal, School and a literal, which read [新学校] 您已加入了 "No.1 School" 学校. A request for 8 alone has no entry before or after, so it still gets Default, and 11 still finds its own entry. The formatter asks its external resolver first, so a template supplied there is unaffected.

Two comments would become false: the fallback example in GetTextParts, where 8 alone can stand in for 10, and the count and list of keys above the template. A test should pin that 10 yields exactly those three parts with School as the only parameter, and that 8 still returns the Default array. I still have to check whether any existing test expects the fallback for 10.

@@ -139,7 +139,7 @@
         /// <summary>
         /// Looks up the exact flag value first, then the Default entry. Returns null when TextParts
         /// is null or neither key exists. For example, with the SchoolMemberJoined template, 1 | 4
-        /// = 5 hits its own entry, while 2 | 8 = 10 has none and falls back to Default. The array
+        /// = 5 hits its own entry, while 8 alone has none and falls back to Default. The array
         /// returned is the one stored in the dictionary.
         /// </summary>
         public TextPart[] GetTextParts(MatchConditions matchConditions)
@@ -185,7 +185,7 @@
         {
             if (messageTemplate == MessageTemplateIds.MultiPartTextMessage.SchoolMemberJoined)
             {
-                // Five entries are built, keyed 0 (Default), 2|4 = 6, 1|8 = 9, 1|4 = 5 and 1|2|8 =
+                // Six entries are built, keyed 0 (Default), 2|4 = 6, 1|8 = 9, 1|4 = 5, 2|8 = 10 and 1|2|8 =
                 // 11. Each entry alternates literal parts with parameter parts and ends with a
                 // literal.
                 var result = new MultiPartTextMessageTemplate_V1
@@ -322,6 +322,27 @@
 
                         // [新学校] 您已加入了 "{School}" 学校
                         {
+                            MultiPartTextMessageTemplate_V1.MatchConditions.InitialUser_Matched | MultiPartTextMessageTemplate_V1.MatchConditions.TargetUser_Matched,
+                            new MultiPartTextMessageTemplate_V1.TextPart[]
+                            {
+                                new MultiPartTextMessageTemplate_V1.TextPart
+                                {
+                                    // Key 10: the reader added themselves, so only School is used.
+                                    Text = "[新学校] 您已加入了 \""
+                                },
+                                new MultiPartTextMessageTemplate_V1.TextPart
+                                {
+                                    Parameter = MultiPartTextMessageConstants.ParameterNames.School
+                                },
+                                new MultiPartTextMessageTemplate_V1.TextPart
+                                {
+                                    Text = "\" 学校"
+                                }
+                            }
+                        },
+
+                        // [新学校] 您已加入了 "{School}" 学校
+                        {
                             MultiPartTextMessageTemplate_V1.MatchConditions.InitialUser_Not_Matched | MultiPartTextMessageTemplate_V1.MatchConditions.InitialUser_Matched | MultiPartTextMessageTemplate_V1.MatchConditions.TargetUser_Matched,
                             new MultiPartTextMessageTemplate_V1.TextPart[]
                             {
